When a ranked player opens the hunt leaderboard, the list shows whatever part it was last scrolled to, with no regard for where the player stands. They have to scroll to find their own entry among its neighbours. Each time the board is shown, it should open with the player's own row as near the middle of the view as the list allows. For players not on the list, opening should behave as today.

DisplayLeaderboard only activates leaderboardRoot, so the list appears at whatever scroll position it already has. The loading loop does recognise the player's entry: when node.id equals the wallet id, it fills selfNode and sets hasShownSelfNode. What it doesn't keep is which spawned row in the list belongs to that entry. The fixed self row gives the player their own stage, but it says nothing about who sits just above or below them, and that is the main reason to look at the list at all.

I keep a private reference, selfRow, to the controller spawned for the matched entry, and use it when the board is shown. The alternative is to scroll while loading, but the lobby code calls LoadLeaderboard first and DisplayLeaderboard afterwards. The root is therefore probably still inactive during loading, and an inactive hierarchy gets no reliable layout. After SetActive(true), Canvas.ForceUpdateCanvases can give the rows real sizes. I also prefer measured rectangles to a ratio of row index to row count, because the ratio ignores padding, spacing and the viewport height.

The calculation takes the row's centre in the content's local space, measures its height above the content's bottom edge, subtracts half the viewport height and divides by the height that doesn't fit. Take 20 rows of 100 units with no spacing and a 600 unit viewport: 1400 units are hidden. For the tenth row the centre is 1050 above the bottom, so the new position is 750 / 1400, about 0.54, and the row sits in the middle. Under the present lines, a list resting at 0 stays at 0 when it is shown, and the tenth row is out of view. For the first row the formula gives 1650 / 1400, which is clamped to 1, so the list opens at its top rather than past it.

If the content is no taller than the viewport, there is nothing to scroll and a division by zero or a negative number is possible, so I return early. ScrollRect allows an unassigned viewport and then uses its own rectangle, so I do the same. If the player isn't on the list, selfRow is null and showing only activates the root, as now. Rebuilding the list should destroy the old rows, and Unity treats a destroyed object as equal to null, so a stale reference from an earlier load shouldn't cause scrolling; that reliance is worth a comment beside the field. One visible consequence is that reopening the board centres it again, even if the player had scrolled elsewhere before hiding it.

The header comment says that showing the board only activates the root, which stops being true, so it has to change too. A test should load a long list with the player in the middle, show the board and check that the row's centre matches the viewport's centre. It should also cover the first and last rows, a list too short to scroll, and a reload without the player after one with them, where showing must leave the scroll position alone.

@@ -2,7 +2,8 @@
  * Rebuilds the hunt leaderboard, where each entry shows its latest cleared stage. Previous rows
  * are removed, and one row is spawned per non-null entry. The self row gets either the matching
  * account entry or a placeholder. After that, layout is forced and the view is scrolled. Showing
- * the board only activates the root, and hiding it also plays a click sound.
+ * the board activates the root and centres the view on the player's own row if the list has one.
+ * Hiding it also plays a click sound.
  */
 using System.Collections.Generic;
 using DarkTonic.MasterAudio;
@@ -20,8 +21,35 @@
     public List<WildHuntLeaderboardNodeController> spawnedNodes;
     public GameObject leaderboardNodePrefab;
 
+    // The player's own row in the list, if there is one. Rows are destroyed when the list is
+    // rebuilt, and a destroyed row compares equal to null.
+    private WildHuntLeaderboardNodeController selfRow;
+
     public void DisplayLeaderboard() {
         leaderboardRoot.SetActive(true);
+        if (selfRow != null) {
+            CenterOnSelfRow();
+        }
+    }
+
+    private void CenterOnSelfRow ()
+    {
+        // Row positions are only reliable once the root is active and the layout has run.
+        Canvas.ForceUpdateCanvases();
+
+        RectTransform content = scrollRect.content;
+        RectTransform viewport = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+        float viewHeight = viewport.rect.height;
+        float hiddenHeight = content.rect.height - viewHeight;
+        if (hiddenHeight <= 0f) {
+            // Everything fits, so there is nothing to scroll.
+            return;
+        }
+
+        RectTransform row = (RectTransform)selfRow.transform;
+        Vector3 rowCenter = content.InverseTransformPoint(row.TransformPoint(row.rect.center));
+        float heightAboveBottom = rowCenter.y - content.rect.yMin;
+        scrollRect.verticalNormalizedPosition = Mathf.Clamp01((heightAboveBottom - viewHeight * 0.5f) / hiddenHeight);
     }
 
     public void HideLeaderboard () {
@@ -49,6 +77,7 @@
                     // Match with self account, put into selfNode
                     selfNode.SetNode(node);
                     hasShownSelfNode = true;
+                    selfRow = controller;
                 }
                 spawnedNodes.Add(controller);
             }
